When someone presses "Log in" in the Digital Bible Library login window, the whole window freezes until the server answers. On a slow connection it does not repaint, cannot be moved and gives no sign that anything is happening, so it looks as if the program has crashed. The window should stay alive during the check, show that the login is in progress, and accept no second login, changed entry or user closing until the answer is in. Accepted and rejected logins should then end as they do today, with the same messages and the same result for callers.

The click handler copies the trimmed e-mail and the password into User and then calls CheckLoginNoUIAndSetAuthTokens directly inside the condition. That call runs on the UI thread, and since it decides whether the login is accepted it probably waits on the network. While it waits no window messages are processed, so the dialog can neither repaint nor react. Nothing is put on screen beforehand either, so the user cannot tell a slow server from a hang.

The remedy is to run that one call through Task.Run and await it in the handler. The method name promises that it has no UI of its own, which makes it a reasonable candidate for a worker thread; whether it touches anything else that expects the UI thread, such as settings events, still has to be checked. A wait cursor alone would be smaller, but the window would still be frozen. A separate progress dialog would put a second window on top of a very small one. A short status text beside the buttons says enough, and the existing button panel can hold it without a new row.

Once the message loop keeps running, the user can do things that were impossible before. A second press of "Log in" would start a competing check on the same User, and edited boxes would no longer match what is being checked. I therefore disable both text boxes and both buttons for the duration. That also covers the keyboard, because Enter and Escape act through the accept and cancel buttons and a disabled button ignores them. The two buttons are locals in the constructor today, so they have to become fields.

The title bar is the remaining way out. If the window closed with a cancel while the check ran on, User could receive its tokens after the caller had been told that nobody logged in. Real cancellation would need support inside the login call, which takes no token of that sort, so I refuse a user closing until the answer arrives. I limit this to CloseReason.UserClosing, so that Windows shutting down or the application exiting is not held up by a slow server. In those cases the form may already be disposed when the answer comes, and the handler must then leave the controls alone and simply return.

Take an e-mail box holding " reader " and a server that needs ten seconds before it rejects the login with an empty message. At present Username becomes "reader", the window is dead for ten seconds, and then the alert reads "Enter your DBL e-mail and password." Afterwards Username is still "reader", but for those ten seconds the window repaints and shows "Logging in...", and then the same alert appears. If the same login is accepted instead, the status clears, DialogResult becomes OK and the window closes, just as now.

Exceptions need care too. If the login call throws today, the exception leaves the click handler on the UI thread. With await it is rethrown on the UI context, so it should still reach whatever handles such errors for the application. The controls have to be restored in a finally block, otherwise a failure of that kind would leave a window that can be neither used nor closed.

Disabling the focused control also moves the focus, which would annoy someone who mistypes a password, presses Enter and wants to type again. I remember ActiveControl before the check and set it again once the controls are enabled. This happens before the alert opens, so the focus should return to the same box when the alert is dismissed.

Callers open this form as a dialog and read User, Username and Password from it afterwards, and none of that changes. A test with a slow login call should pin down that the boxes and buttons are disabled while it runs, that a user closing is refused, and that a rejection enables everything again and leaves the window open. It should also check that an accepted login yields DialogResult.OK, and that a throwing call does not leave the window locked.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using NetLoc;
 using PtxUtils;
@@ -13,6 +14,11 @@
 	{
 		private readonly TextBox txtEmail = new TextBox { Dock = DockStyle.Fill };
 		private readonly TextBox txtPassword = new TextBox { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
+		private readonly Label lblStatus = new Label { AutoSize = true, Anchor = AnchorStyles.None };
+		private readonly Button btnCancel;
+		private readonly Button btnOK;
+		/// <summary>True while the login is being checked in the background</summary>
+		private bool loggingIn;
 
 		public DBLLoginForm(DBLUser user)
 		{
@@ -31,11 +37,12 @@
 			layout.Controls.Add(new Label { Text = Localizer.Str("DBLLoginForm_3", "Password:"), AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
 			layout.Controls.Add(txtPassword, 1, 1);
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-			var btnCancel = new Button { Text = Localizer.Str("DBLLoginForm_4", "Cancel"), DialogResult = DialogResult.Cancel };
-			var btnOK = new Button { Text = Localizer.Str("DBLLoginForm_5", "Log in") };
+			btnCancel = new Button { Text = Localizer.Str("DBLLoginForm_4", "Cancel"), DialogResult = DialogResult.Cancel };
+			btnOK = new Button { Text = Localizer.Str("DBLLoginForm_5", "Log in") };
 			btnOK.Click += btnOK_Click;
 			buttons.Controls.Add(btnCancel);
 			buttons.Controls.Add(btnOK);
+			buttons.Controls.Add(lblStatus);
 			layout.Controls.Add(buttons, 0, 2);
 			layout.SetColumnSpan(buttons, 2);
 			Controls.Add(layout);
@@ -46,17 +53,57 @@
 		/// <summary>The user logging in (with the DBL key and token once logged in)</summary>
 		public DBLUser User { get; }
 
-		private void btnOK_Click(object sender, EventArgs e)
+		private async void btnOK_Click(object sender, EventArgs e)
 		{
 			User.Username = txtEmail.Text.Trim();
 			User.Password = txtPassword.Text;
-			if (!User.CheckLoginNoUIAndSetAuthTokens(out string message))
+			Control focused = ActiveControl;
+			string message = null;
+			bool loggedIn;
+			SetLoggingIn(true);
+			try
+			{
+				// The server can be slow to answer, so wait for it off the UI thread
+				loggedIn = await Task.Run(() => User.CheckLoginNoUIAndSetAuthTokens(out message));
+			}
+			finally
+			{
+				if (!IsDisposed)
+				{
+					SetLoggingIn(false);
+					ActiveControl = focused;
+				}
+			}
+			// Windows or the application can still close the window during the check
+			if (IsDisposed)
+				return;
+			if (!loggedIn)
 			{
 				Alert.Show(string.IsNullOrEmpty(message) ? Localizer.Str("DBLLoginForm_6", "Enter your DBL e-mail and password.") : message, Text);
 				return;
 			}
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>Locks the window and shows the progress while the login is being checked</summary>
+		private void SetLoggingIn(bool value)
+		{
+			loggingIn = value;
+			txtEmail.Enabled = !value;
+			txtPassword.Enabled = !value;
+			btnOK.Enabled = !value;
+			btnCancel.Enabled = !value;
+			lblStatus.Text = value ? Localizer.Str("DBLLoginForm_7", "Logging in...") : "";
+			UseWaitCursor = value;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Otherwise the user could get logged in after the window was cancelled
+			if (loggingIn && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>Logs the user in with the saved login, asking for it when that fails; false when not logged in</summary>
